Edge-of-screen arrows cannot cope with a missing main camera. If none exists when the marker component starts, setup aborts with a bare null reference and never recovers. The arrows should stay off while there is no main camera, with one clear error per outage instead of exceptions, then come back once a camera is available. They should follow whichever camera is currently main.

Start opens with `t = Camera.main.transform`. `Camera.main` is null when no enabled camera carries the MainCamera tag, so that line throws a null reference and the rest of Start, beginning with the border planes, never runs. Unity does not call Start again, so a camera that turns up a second later does not help. The exception text also says nothing about cameras or tags, which leaves whoever set up the scene guessing.

The same line causes a second weakness: `t` is fixed to whichever camera was main at startup. If that camera is destroyed and another takes over, `t` refers to a dead object, and the position calculation probably fails when it reads it. The failure would not stay inside this class either, because map objectives draw their own arrows through the static entry point, so an exception would surface in their code.

I want Start to stop depending on the camera, and the camera to be looked up when an arrow is about to be handled. Logging in Start and disabling the component is the obvious alternative, but it makes a late camera a permanent failure and does nothing about one lost during play. A check only in the per-frame marine loop would miss the map objectives. `DrawMarkerIfNeededImpl` is the better spot, ahead of `GetMarkerPosition`. A small helper there refreshes `t` and tells the caller whether to go on. Since it runs for every arrow in every frame, an unconditional error would flood the console, so a flag limits it to one message per outage and is reset when a camera is found.

The fade needs a decision. Without a camera an object is neither on-screen nor off-screen, so I return before alpha is raised or lowered and leave the stored value alone. Take an arrow stored at 0.5 when the camera disappears: it remains 0.5 throughout the outage. If the object is off-screen when a camera returns, a frame of 0.1 seconds at a fade speed of 2 takes it to 0.7. For startup, take a scene whose camera arrives after Start. Today Start throws on its first statement and the planes are never assigned; with the new lines Start carries on to build them, the first arrow request logs the error, and later requests are quiet until the camera appears and drawing begins.

With one main camera present throughout, `t` gets the same transform as before, so arrows should look the same. Tests should pin down that Start completes without a camera, that several requests during one outage log a single error, that a second outage logs again, that the stored alpha is unchanged meanwhile, and that after a camera swap the arrow is placed relative to the new camera.

@@ -38,11 +38,34 @@
         colorId = Shader.PropertyToID("_Color");
     }
 
+    // True once the current camera outage has been reported, so the error is logged only once.
+    bool cameraMissingReported;
+
+    /// <summary>
+    /// Points t at the current main camera. Returns false when there is none, and logs an error
+    /// the first time that happens in each outage.
+    /// </summary>
+    bool UpdateCameraTransform()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!cameraMissingReported)
+            {
+                cameraMissingReported = true;
+                Debug.LogError("ScreenSideMarker: no enabled camera is tagged MainCamera. "
+                    + "Edge-of-screen arrows are not drawn until there is one.");
+            }
+            return false;
+        }
+        cameraMissingReported = false;
+        t = cam.transform;
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
-        t = Camera.main.transform;
-
         // Border planes in viewport space, where each axis runs from 0 to 1. The left inset is
         // wider than the right.
         left = new Plane(Vector3.right, new Vector3(0.13f, 0, 0));
@@ -91,6 +114,9 @@
         // on-screen, alpha falls. It is clamped to 0..1, so a speed of 2 reaches full in half a
         // second.
         float alpha = hasArrow.GetArrowAlpha();
+        // Without a camera the object is neither on-screen nor off-screen, so the stored alpha is
+        // left as it is and the fade resumes from there.
+        if (!UpdateCameraTransform()) { return; }
         if (instance.GetMarkerPosition(objectPos, out markerPos, out markerRot))
         {
             alpha += Time.deltaTime * arrowFadeSpeed;
